The live window relaunches the macro helper the moment it exits, every time and with no limit on the rate. If the helper dies during startup, the window keeps spawning processes back to back for as long as it is open, which costs a live production machine CPU it needs elsewhere. A helper that keeps exiting within 30 seconds of its relaunch should come back after a pause, one second at first, doubling up to 30 seconds. A helper that ran longer should still return at once. If the application starts shutting down during a pause, the helper should not be relaunched.

OnMacroApplicationExited is the whole restart policy for the macro helper. It detaches itself from the process that ended, starts a background thread, builds a fresh ProcessStartInfo there, attaches itself to the new process and starts it. Nothing between the exit and the next start looks at how long the helper lived, so a crash after two hours and a crash after a tenth of a second are handled identically.

That is right for the first case and poor for the second. When the helper cannot survive its own startup, because of a bad settings file for example, each exit leads directly to another start. The loop is limited only by how quickly Windows can create a process and the helper can fail. It runs on the machine doing the live switching, which is the last place to spend CPU and disk on a program that is not going to come up.

Take a helper that exits 200 ms after each start. Under the present code it is started again straight away, so roughly five starts happen every second, and the rate never drops. With the new behaviour the first relaunch is still immediate, then the pauses are 1, 2, 4, 8 and 16 seconds, and from there 30 seconds each. After the first minute or so that is about two starts a minute.

Now take a helper that runs for ten minutes and then crashes. Today it comes back at once, and it still does afterwards, because ten minutes is well above the 30 second limit. The pause is also set back to one second at that point, so an earlier bad spell does not make a later, unrelated one start from a long wait.

I considered giving up after a fixed number of failures. That would stop the loop completely, but it would also mean that a helper broken for a passing reason stays away until the whole application is restarted, which is a heavy price during a show. The existing intent is clearly that the helper always returns, so I keep that promise and only change how soon. A ceiling of 30 seconds keeps the cost small and the recovery reasonably quick.

A fixed pause before every relaunch would be simpler still, with no state to hold. The drawback is that it punishes the ordinary case: an operator whose helper crashes once after a long run would wait for no good reason. Growing the pause only on quick exits leaves that case exactly as fast as it is now.

To judge an exit I need the helper's run time. Process has StartTime and ExitTime, but reading start information from a process that has already ended is something I would rather not depend on inside an Exited callback. A Stopwatch started right before process.Start() gives the same answer without asking the dead process anything, and System.Diagnostics is already in use here for Process itself.

The stopwatch has to begin before Start and not after it. The handler is attached and EnableRaisingEvents is set ahead of Start, so a helper that fails instantly can raise Exited before the next statement runs. If the stopwatch were replaced only afterwards, that exit would be judged by the previous helper's clock. It also has to begin after the pause, otherwise a 30 second wait would itself count as a stable run and reset everything.

There is one helper whose start this code does not time: the first one, which is probably launched elsewhere in the window with this handler attached. For it there is no stopwatch yet, and I treat that as a reason not to wait. The outcome is one immediate relaunch, the same as today, and the timing applies from the next exit on. That avoids touching whatever code performs the first launch.

The waiting belongs on the background thread that already exists for the startup. The comment above it says the callback thread must not be blocked, and a sleep of up to 30 seconds in the handler body would break precisely that. The delay itself is worked out in the handler, before the thread is created, so the measured run time ends when the exit is reported and does not include thread startup.

A pause brings a new situation: the user may close the application while a relaunch is pending. The thread is a background thread, so it cannot hold the process open, but the pause could end in the middle of shutdown and start a helper that outlives the window. After sleeping I therefore check Dispatcher.HasShutdownStarted and leave if it is set. That property can be read from any thread. Relaunches without a pause skip the check and behave as they do now.

The state is touched from two kinds of thread, the one that raises Exited and the one that launches. In a single chain of exit and launch they take turns, but I do not want correctness to rest on that, so both places take a small lock. It is never held during the sleep or during the start of the process, so nobody waits on it for long.

What I leave alone is a failing Start. If the executable is missing, process.Start() throws on the background thread as it does today, and no Exited event follows, so the restart timing never comes into play. That is a different problem with its own decision to make about what the operator should see. The start information and the handler wiring also stay as they are.

A test should pin the sequence of delays: zero when nothing has been timed yet, then 1000, 2000, 4000, 8000, 16000, 30000 and 30000 again for successive quick exits, then zero after a run of at least 30 seconds, and 1000 for the quick exit after that. The boundary matters too, since a run of exactly 30000 ms counts as stable. By hand, it is worth replacing the helper with a program that exits immediately, watching the starts thin out, and closing the window during a long pause to confirm that no helper is left behind. The descriptions that say the helper is simply started again on each exit need to mention the pause as well.

@@ -6,7 +6,8 @@
  * at absolute screen coordinates. The three Setup methods share Main_Switcher_Area and
  * Switcher.ListOfTheSwitcherViews. Each one reuses or creates its pane, sets express mode on the
  * first view model, removes the competing panes and adds its own. A macro helper process is
- * started again each time it exits.
+ * started again each time it exits. When it keeps exiting soon after a relaunch, a growing pause
+ * is put before the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
 {
     public partial class TCHDLive : Window, I_PreviewHandler, ITitleEditOwner, IShortcutProvider, ITCHDLiveService, IExtApp, ControlsHelper.IHasSwitcherHwnd, IDisposable
     {
+        #region Macro helper restart state
+        /// <summary>
+        /// A macro helper that ran at least this long counts as stable, and its exit is answered
+        /// with an immediate relaunch.
+        /// </summary>
+        private const int MacroHelperStableUptimeMs = 30000;
+
+        /// <summary>
+        /// Pause before the relaunch that follows the first quick exit. It doubles with each
+        /// further quick exit.
+        /// </summary>
+        private const int MacroHelperFirstRestartDelayMs = 1000;
+
+        /// <summary>
+        /// Upper limit of the pause. The helper is never given up, only relaunched less often.
+        /// </summary>
+        private const int MacroHelperMaxRestartDelayMs = 30000;
+
+        // Guards the two fields below, which are used by the thread that raises Exited and by the
+        // thread that launches the helper.
+        private readonly object m_MacroHelperRestartLock = new object();
+
+        // Runs from the latest relaunch. Null until OnMacroApplicationExited has relaunched once.
+        private Stopwatch m_MacroHelperUptime;
+
+        // The pause that the next quick exit will get.
+        private int m_MacroHelperNextDelayMs = MacroHelperFirstRestartDelayMs;
+        #endregion
+
         #region Monitors support
         /// <summary>
         /// Queued with BeginInvoke, so the update runs later on the window's dispatcher thread and
@@ -297,8 +327,33 @@
         }
 
         /// <summary>
+        /// Returns how many milliseconds to wait before the macro helper is relaunched, and
+        /// prepares the pause for the exit after this one. Call it once per exit.
+        /// </summary>
+        private int TakeMacroHelperRestartDelay()
+        {
+            lock (m_MacroHelperRestartLock)
+            {
+                // Without a stopwatch the exited helper was not launched by the exit handler, so
+                // its run time is unknown and it gets the benefit of the doubt.
+                if (m_MacroHelperUptime == null ||
+                    m_MacroHelperUptime.ElapsedMilliseconds >= MacroHelperStableUptimeMs)
+                {
+                    m_MacroHelperNextDelayMs = MacroHelperFirstRestartDelayMs;
+                    return 0;
+                }
+
+                // Successive quick exits give 1, 2, 4, 8 and 16 seconds, then 30 seconds each.
+                int delay = m_MacroHelperNextDelayMs;
+                m_MacroHelperNextDelayMs = Math.Min(delay * 2, MacroHelperMaxRestartDelayMs);
+                return delay;
+            }
+        }
+
+        /// <summary>
         /// Runs when the macro process exits and starts a fresh one with this same handler
-        /// attached, so the helper keeps being relaunched. Senders that are not a Process are
+        /// attached, so the helper keeps being relaunched. The relaunch is immediate after a
+        /// stable run and delayed after a quick exit. Senders that are not a Process are
         /// ignored.
         /// </summary>
         private void OnMacroApplicationExited(object sender, EventArgs e)
@@ -307,10 +362,22 @@
             if (sender is Process)
             {
                 (p).Exited -= OnMacroApplicationExited;
+                // Taken here and not on the new thread, so that the measured run time ends with
+                // the exit itself.
+                int restartDelay = TakeMacroHelperRestartDelay();
                 // Startup happens on a background thread, so the callback thread is not blocked
                 // and the thread does not keep the application alive.
                 new Thread(() =>
                            {
+                               if (restartDelay > 0)
+                               {
+                                   Thread.Sleep(restartDelay);
+                                   // The application may have begun to close during the pause, and
+                                   // a helper started now could outlive it.
+                                   if (Dispatcher.HasShutdownStarted)
+                                       return;
+                               }
+
                                var psi = new ProcessStartInfo();
                                psi.CreateNoWindow = true;
                                psi.ErrorDialog = false;
@@ -326,6 +393,12 @@
                                process.Exited += OnMacroApplicationExited;
                                process.EnableRaisingEvents = true;
                                process.StartInfo = psi;
+                               // The stopwatch begins before Start, because a helper that fails at
+                               // once can raise Exited before the next statement here runs.
+                               lock (m_MacroHelperRestartLock)
+                               {
+                                   m_MacroHelperUptime = Stopwatch.StartNew();
+                               }
                                process.Start();
                            }) { Name = "UI.OnMacroApplicationExited", IsBackground = true }.Start();
             }
